While a tracked long operation runs, the window title says nothing about it, so someone who has minimised the window or switched to another program cannot tell from the title whether work is still going on. The title should start with the name of the running operation, followed by the program title and the package name, and it should return to the usual title when the operation ends. If the operation is marked as cancelled, the title should say so with "(отмена)". The taxonomy version may be left out of the title while the operation runs.

WindowTitle starts from the program name and ProgramVersion and then goes on to the package and its taxonomy version. Nothing in it looks at the running operation, although CurrentAsyncOperation holds that operation's name for exactly as long as it matters. What the user is told about the work therefore stays inside the window. Once the window is minimised or covered, the title is probably the only text left to read, and it is the same whether the program is idle or halfway through a load.

The title is computed on each read, so two things are needed: the getter has to take the operation into account, and something has to raise a notification for WindowTitle when the operation starts, is cancelled or ends. Changing only the getter would leave the old text on screen until some unrelated event refreshed it.

I take the text from CurrentAsyncOperation and not from BusyContent. BusyContent looks tempting because it is already display text, but other view models write to it freely: the periods panel sets "Идет удаление периода", and the load log sets "Выгрузка в Excel" next to IsBusy. A title following BusyContent would need refreshing from its setter on every assignment and would have no clear idle value. The operation name is set back to an empty string on finish, so "not empty" is a reliable test for whether to show it. The cost is that short busy periods which never go through AsyncOperationInit do not appear in the title, and I accept that because they are not tracked operations.

During an operation I return early with a shorter title: the operation, the program title and the package name. Leaving out the taxonomy version is deliberate. That part of the getter begins after the package check, and looking the version up is probably a read from disk. Doing that while an operation may be working with the same files gains little, and the longer text would push the operation name's companions out of a narrow title anyway. The package name stays, since someone with several windows open needs it to tell them apart.

Take program version 2.10, a package named A and an operation named "Загрузка". With the present lines the title begins "Конвертер XBRL (2.10)" both before and during the operation. With the new ones it reads "Загрузка - Конвертер XBRL (2.10) - A" while the load runs. With no package it is "Загрузка - Конвертер XBRL (2.10)", which is the likely case when the operation is the one that loads the package. The package is read once into a local, so the null check and the name refer to the same object.

For cancellation, the same operation reads "Загрузка (отмена) - Конвертер XBRL (2.10) - A" once IsCurrentOperationCancelled becomes true. The work may go on for a while after it is asked to stop, and a title that ignored the request would look as if the request had been lost. The IsCurrentOperationCancelled setter therefore also refreshes the title, but only when the value really changes and there is an operation name to show. Its own notification still goes out on every assignment, as it does now.

That condition matters at both ends. AsyncOperationInit assigns false to the flag, which is normally no change, so the setter stays quiet there and the start needs its own title notification. I raise it just before IsBusy becomes true, so IsBusy is still the last thing set. In AsyncOperationFinish the name is cleared before the flag goes back to false, so the setter does not refresh the title a second time, even for a cancelled operation.

On finish, I raise the title notification right after the name and the abort message are cleared. At that point the getter falls through to its usual path, and the ordinary title comes back together with the empty BusyContent. Raising it before the name is cleared would redraw the operation title and leave it there. The result returned to callers is read from the token source above these lines and is not affected.

An operation started with an empty or null name has nothing useful to put first, so it keeps the ordinary title and avoids a stray leading dash. The comments on the title and on the operation properties also need a word about this, because the title no longer depends only on the version and the package.

A test should pin down the title with and without a package during an operation, the cancelled form, and the return to the ordinary title after finish. It should also check that a WindowTitle notification arrives on start, on cancellation and on finish, and that finishing a cancelled operation raises just one from these places. The view's binding to the title still has to be checked by running the window, along with the thread on which each operation starts.

@@ -207,9 +207,14 @@
     {
       get
       {
-        // Rebuilt on every read from ProgramVersion and the current package, so the title changes
-        // only when something raises a notification for WindowTitle.
+        // Rebuilt on every read from ProgramVersion, the running operation and the current
+        // package, so the title changes only when something raises a notification for WindowTitle.
         string title = "Конвертер XBRL (" + ProgramVersion + ")";
+        if (IsOperationInTitle)
+        {
+          // The taxonomy version is not looked up while an operation is running.
+          return GetOperationTitle(title);
+        }
         if (Package != null)
         {
           string taxVersion = null;
@@ -239,6 +244,37 @@
       }
     }
 
+    /// <summary>
+    /// True while a tracked operation has a name that the window title can show.
+    /// </summary>
+    private bool IsOperationInTitle
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(CurrentAsyncOperation);
+      }
+    }
+
+    /// <summary>
+    /// Title for the time an operation is running. The operation comes first, so it stays readable
+    /// when the title is cut short, for example "Загрузка (отмена) - Конвертер XBRL (2.10) - A".
+    /// </summary>
+    private string GetOperationTitle(string programTitle)
+    {
+      string operation = CurrentAsyncOperation;
+      if (IsCurrentOperationCancelled)
+      {
+        operation = $"{operation} (отмена)";
+      }
+      // Read once, so the check and the name refer to the same package.
+      PackageModel package = Package;
+      if (package == null)
+      {
+        return $"{operation} - {programTitle}";
+      }
+      return $"{operation} - {programTitle} - {package.Name}";
+    }
+
     private string programVersion;
     public string ProgramVersion
     {
@@ -257,6 +293,7 @@
     /// <summary>
     /// Name, abort prompt and token source of the one running operation. The token source doubles
     /// as the "operation in progress" marker checked by AsyncOperationInit and the IsBusy setter.
+    /// While the name is not empty, WindowTitle starts with it.
     /// </summary>
     internal string CurrentAsyncOperation { get; private set; }
     internal string CurrentAsyncOperationAbortConfirmationMessage { get; private set; }
@@ -285,6 +322,8 @@
       IsOperationAdditionalInfoEnabled = isOperationAdditionalInfoEnabled;
       OperationAdditionalInfo = "";
       IsCurrentOperationCancelled = false;
+      // The title is computed, so it is refreshed by name to show the operation.
+      OnPropertyChanged(nameof(WindowTitle));
       IsBusy = true;
     }
 
@@ -301,6 +340,8 @@
         BusyContent = "";
         CurrentAsyncOperation = "";
         CurrentAsyncOperationAbortConfirmationMessage = "";
+        // The name is empty by now, so this brings back the usual title.
+        OnPropertyChanged(nameof(WindowTitle));
         IsOperationProgressEnabled = false;
         IsOperationStopEnabled = false;
         IsCurrentOperationCancelled = false;
@@ -453,8 +494,15 @@
       }
       set
       {
+        bool isChanged = _isCurrentOperationCancelled != value;
         _isCurrentOperationCancelled = value;
         OnPropertyChanged(nameof(IsCurrentOperationCancelled));
+        // The title marks a cancelled operation, so it follows this flag while an operation is
+        // shown there.
+        if (isChanged && IsOperationInTitle)
+        {
+          OnPropertyChanged(nameof(WindowTitle));
+        }
       }
     }
 
